A line, polygon or multi line that has no points cannot be written to the database today. The text produced for it has an empty pair of brackets where coordinates should be, which SQL Server does not accept as WKT, and a single empty line inside a multi line spoils the whole shape. Shapes without points should be written as proper empty geographies of their own type, both as WKT and in generated T-SQL. A multi line that mixes empty and filled lines should keep its filled lines and leave the empty ones out. Output for shapes whose lines all have points must stay the same.

The writing side of this converter is text based. The header says that WKT is built by PointsArray, that ConvertToDBGeography parses what ConvertToWKTString returns, and that ConvertToSQLString wraps the same text in a geography:: call. Whatever the text builder gets wrong therefore shows up on both routes to the database: one as a parse failure in the client, the other as a T-SQL expression that fails on the server.

The gap is the shape with nothing in it. PointsArray gives an empty string for a null array, as its own summary says, and an array with no elements leads to the same result. The code around it still puts brackets around that empty string. The multi line loop shows this plainly: each line goes through a "({0})" format with no check that there is anything to put inside. WKT has no notion of an empty bracket pair. An empty shape is spelled with the word EMPTY after the type name, as in LINESTRING EMPTY, and that is a perfectly storable, non-null geography value.

Take a multi line whose first line has no points and whose second runs through 1 2 0 and 3 4 0. Under the present loop the first pass sets points to "()", and the second adds its own list after a comma, so the result is "MULTILINESTRING((),(1 2 0, 3 4 0))". SQL Server's WKT reader expects a coordinate after that inner bracket and rejects the whole text, so a good line is lost because of an empty neighbour. With the new check the first line is passed over, points is still null when the second arrives, and the result is "MULTILINESTRING((1 2 0, 3 4 0))".

The second example is a line object with no points. Today its type name ends up around nothing, as "LINESTRING()", which cannot be parsed. Afterwards ConvertToWKTString returns "LINESTRING EMPTY", and ConvertToSQLString returns "geography::STGeomFromText('LINESTRING EMPTY', 4326)". Polygons and multi lines follow the same pattern with their own type names, so the stored value still says what kind of shape it is.

I want the emptiness decision in one place, because both public methods need it and should never disagree. A private helper, EmptyShapeText, looks at the type and gives the EMPTY text if there are no points, or null otherwise. Null does double duty in a useful way: it means carry on, and it covers types the converter does not support. ConvertToWKTString already starts its result at null, so an unsupported type still comes out as null there, and in ConvertToSQLString it still falls through to the ArgumentException that its summary promises.

The alternative is to patch each format call so that it picks between brackets and EMPTY. That means the same condition in three branches of two methods, and the polygon case is awkward, since it has two levels of brackets that must both vanish. Teaching PointsArray to return the word EMPTY does not work either, because its callers add brackets around whatever it returns. Answering the question before the branches begin leaves the ordinary paths as they are.

Answering early also helps polygons. The polygon branch looks at ring orientation in order to decide whether to reverse the points, and orientation has no meaning for a ring with no points. I do not know how the kernel's orientation test treats that case, and with the check placed first it no longer matters, because an empty polygon never gets that far.

For the T-SQL side I use STGeomFromText for every empty shape instead of selecting the line or multi line function. It accepts any WKT type and yields a value of the type named in the text, so nothing is lost, and the early return needs no mapping from type to function. Shapes with points keep the function they have today, so generated statements for them do not change. The embedded text is a fixed string from the helper, so it introduces nothing that could upset the surrounding quotes.

Inside a multi line I leave empty members out instead of writing EMPTY in their position. An empty line adds nothing to the geometry, and a nested EMPTY would have to be understood by everything that later reads the text, WKTParser included. The cost is that the number of lines may be smaller after a save than before it, which a caller counting lines would notice. I think that is acceptable when the alternative is that nothing gets saved. When every member is empty, or there are no members at all, the helper reports the whole shape as MULTILINESTRING EMPTY, so the loop never ends with an empty list.

Reading back deserves a remark. According to the header, polygons and lines are copied point by point, so an empty one should come back with no points. Multi lines go through WKTParser, and whether it accepts MULTILINESTRING EMPTY still has to be checked; if it does not, the converter probably hands back null for that value. I leave the reading side alone, since this work is about being able to write these shapes at all.

A line with exactly one point, or a ring that is not closed, is a different matter. Those carry data that is incomplete, and quietly turning them into EMPTY would throw points away. HasPoints therefore asks only whether the array exists and has at least one element, and such shapes continue to be written as they are now.

Tests should pin the exact text from both methods for an empty polygon, line and multi line, including a multi line made only of empty lines. They should cover the mixed multi line with the empty member first, in the middle and last, because comma placement is where a slip would show. Passing the three EMPTY texts through ConvertToDBGeography and checking STIsEmpty and STGeometryType confirms that SQL Server's types agree. Finally, a filled shape of each kind should give the same strings as before. DataFactory and DBColumnDescriptor call these methods with unchanged signatures, so neither needs any adjustment.

@@ -5,7 +5,8 @@
  * `ConvertToSQLString` wraps the same text in a T-SQL `geography::` call with `SQL_SRID`. Reading
  * dispatches on `STGeometryType()`. Polygons and lines copy points one by one through
  * `ConvertToGeoInformation`, while multi lines round-trip through WKT and `WKTParser`. Clockwise
- * polygons are written from a reversed copy, so the caller's object is not changed.
+ * polygons are written from a reversed copy, so the caller's object is not changed. Shapes
+ * without any points are written as WKT `EMPTY`, for example "POLYGON EMPTY".
  */
 using System;
 using System.Data.SqlTypes;
@@ -62,14 +63,20 @@
         }
 
         /// <summary>
-        /// Returns null for unsupported geography types rather than throwing.
+        /// Returns null for unsupported geography types rather than throwing. A shape without
+        /// points gives the `EMPTY` form of its type, and lines without points are left out of a
+        /// multi line.
         /// </summary>
         public static string ConvertToWKTString(CYVIVEX.Kernel.Geography.Geography geo)
         {
             if (geo == null)
                 throw new ArgumentNullException("Geo must not be null");
 
-            string geoObjSql = null;
+            // Null here means that the shape has points or is not supported, and the branches
+            // below decide.
+            string geoObjSql = EmptyShapeText(geo);
+            if (geoObjSql != null)
+                return geoObjSql;
 
             if (geo is GeoPolygon)
             {
@@ -98,6 +105,10 @@
                 // lines give "MULTILINESTRING((1 2 0, 3 4 0),(5 6 0))".
                 foreach (var line in (geo as GeoMultiLine).Lines())
                 {
+                    // "()" is not valid WKT, so a line without points is left out.
+                    if (!HasPoints(line.Points()))
+                        continue;
+
                     if (string.IsNullOrEmpty(points))
                     {
                         points = string.Format("({0})", PointsArray(line.Points()));
@@ -117,12 +128,18 @@
         /// <summary>
         /// Builds a T-SQL expression, not a value. For example, a two-point line gives
         /// "geography::STLineFromText('LINESTRING(1 2 0, 3 4 0)', 4326)". Unlike
-        /// `ConvertToWKTString`, an unsupported type throws `ArgumentException`.
+        /// `ConvertToWKTString`, an unsupported type throws `ArgumentException`. A line without
+        /// points gives "geography::STGeomFromText('LINESTRING EMPTY', 4326)".
         /// </summary>
         public static string ConvertToSQLString(CYVIVEX.Kernel.Geography.Geography geo)
         {
             if (geo == null)
                 throw new ArgumentNullException("Geo must not be null");
+
+            // `STGeomFromText` accepts every WKT type, so all empty shapes can share it.
+            string emptyShape = EmptyShapeText(geo);
+            if (emptyShape != null)
+                return string.Format("geography::{0}('{1}', {2})", SQL_GEOM_FROM_TEXT, emptyShape, SQL_SRID);
 
             string geoFunction = null;
             string points = null;
@@ -152,6 +169,10 @@
                 geoFunction = SQL_MULTI_LINE_FROM_TEXT;
                 foreach (var line in (geo as GeoMultiLine).Lines())
                 {
+                    // "()" is not valid WKT, so a line without points is left out.
+                    if (!HasPoints(line.Points()))
+                        continue;
+
                     if (string.IsNullOrEmpty(points))
                     {
                         points = string.Format("({0})", PointsArray(line.Points()));
@@ -172,6 +193,43 @@
             // The point text is embedded inside single quotes without escaping, so it must contain
             // only the numbers produced by `PointsArray`.
             return string.Format("geography::{0}('{1}', {2})", geoFunction, points, SQL_SRID);
+        }
+
+        /// <summary>
+        /// Gives the WKT of a supported shape that has no points at all, for example
+        /// "LINESTRING EMPTY". A shape with points, or an unsupported type, gives null.
+        /// </summary>
+        private static string EmptyShapeText(CYVIVEX.Kernel.Geography.Geography geo)
+        {
+            if (geo is GeoPolygon)
+            {
+                return HasPoints((geo as GeoPolygon).Points()) ? null : "POLYGON EMPTY";
+            }
+            else if (geo is GeoLine)
+            {
+                return HasPoints((geo as GeoLine).Points()) ? null : "LINESTRING EMPTY";
+            }
+            else if (geo is GeoMultiLine)
+            {
+                // One line with points is enough to make the whole shape non-empty.
+                foreach (var line in (geo as GeoMultiLine).Lines())
+                {
+                    if (HasPoints(line.Points()))
+                        return null;
+                }
+
+                return "MULTILINESTRING EMPTY";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null array counts as having no points, in line with `PointsArray`.
+        /// </summary>
+        private static bool HasPoints(GeoInformation[] points)
+        {
+            return points != null && points.Length > 0;
         }
 
         /// <summary>
